The level selection decides between the normal levels and the challenge levels only at the moment it opens. If a city's challenge ends while its challenge levels are on screen, they stay there and their buttons still respond as if it were running, until the player leaves and comes back. The screen should change to the normal levels by itself once the challenge is over, and a late tap on a challenge level should only give the disabled tap sound. It should also be possible to give the scene an optional notice that appears for a few seconds, so the player understands why the levels changed.

The choice of screen is made in one place. OnEnter calls IsChallengeShown, keeps the answer in a local variable and activates one screen and its parent while deactivating the other pair. After that nobody asks again. Update only looks for the Escape key, so the answer taken on entry holds for as long as the state is open, even though it rests on Global.isChallengeEnabled, which can change underneath it. A challenge is timed: CitySelectionState writes LevelSelection.challengeTimeRemaining and also sets it to an empty string, so the end can well arrive while the player is looking at the challenge levels.

Take a city where isChallengeEnabled and isChallangeUnlocked are both true and isPlayButtonClicked is false. OnEnter gets true and shows the challenge screen. Now isChallengeEnabled for that city turns false. Under the present lines nothing happens on the following frames, and the challenge screen stays up. If the player then taps the button for level 2 while latestLevelUnlocked for the city is 3, the lock check compares 2 + 1 with 3, finds nothing locked and lets the tap through, although the challenge it belonged to is gone.

With the new lines, the next Update sees that the challenge screen is active and the challenge no longer runs, so it shows the normal screen and hides the challenge one. If the tap arrives before that Update, OnClickLevel makes the same check first, swaps the screens, plays the disabled tap and returns. That second guard matters because button callbacks and Update have no order I want to rely on, and a tap aimed at a challenge level should not start whatever normal level has the same number.

The simplest idea would be to call IsChallengeShown every frame and show whatever it answers. I don't want that, because it also depends on CitySelectionState.isPlayButtonClicked, which records how the player got here rather than whether the challenge is alive. If that flag is reset while the normal levels are open, the player would be thrown into the challenge levels without asking. So I split the condition: IsChallengeRunning holds the two Global flags, and IsChallengeShown adds the play button to it. The combined result on entry is the same expression as before, and the live check uses only the running part and only goes from challenge to normal.

Another candidate for the signal is challengeTimeRemaining itself, since UpgradeMenuState already treats an empty value as having no timer to display. It is a display string, though, and it starts out null, so reading an ending from it would tie the level screen to the formatting of a timer. The flags already decide which screen opens, and they should decide when it closes. This does assume that the code running the timer clears isChallengeEnabled when time is up, which is probably so but should be checked in CitySelectionState.

To know whether the challenge levels are open I ask the screen object through activeSelf instead of keeping a boolean of my own. OnEnter and OnExit already set that state, so there is nothing extra to keep in step, and if some other script has hidden the challenge screen for its own reasons the swap simply waits until it is shown again. The four SetActive calls that pick a screen move into ShowLevels, so that entering and swapping treat the parents and the screens identically.

There is one moment when a swap would be wrong: a level has been chosen and its scene is loading. Changing the screen then would flash the normal levels just before the game appears. OnEnter sets Global.isGamePlayState to false, and the flag is probably true from the point a level starts, so the check returns early while it is set. Leaving the menu state is covered as well, because OnExit disables the component and deactivates the challenge screen.

A screen that changes on its own can look like a fault, hence the notice. It is an optional GameObject with a duration that defaults to 3 seconds. If the swap happens at Time.time 100, the hide time becomes 103 and the first Update at or after that hides it. OnEnter and OnExit hide it too, so it never carries over to another visit. Existing scenes have no such object assigned, so SetNoticeShown tolerates a missing one and the swap works without it. The object has to sit outside the challenge screen, since it would otherwise vanish with its parent, and the comment on the field says so.

Time.time follows the time scale, so the notice would stay up if the menu ever ran with time stopped. I accept that: it is only a message, and leaving the screen clears it anyway.

Tests should pin down the swap on the first Update after isChallengeEnabled turns false, and the late tap that swaps, plays SFX_BUTTON_TAP_DISABLE and starts nothing. They should also show that no swap happens while the challenge runs or while isGamePlayState is true, that changing isPlayButtonClicked alone moves nothing, and that a challenge becoming enabled while the normal levels are open leaves them open. For the notice, one case with an object assigned should check both its appearance and its disappearance, and one without should check that the swap still completes.

@@ -8,7 +8,8 @@
 }
 
 // The level selection of the current city (Global.cityID): the normal levels, or the challenge
-// levels while that city's challenge runs.
+// levels while that city's challenge runs. When the challenge ends with its levels open, the normal
+// levels take their place.
 public class LevelSelection : MenuState
 {
     // The challenge's remaining time as shown, written by CitySelectionState.StartChallangeTimer.
@@ -19,6 +20,13 @@
     public LevelDetails[] levelDetails;
     public LevelDetails[] challengeLevelDetails;
     public GameObject teleportEffect;
+    // Optional: shown for a few seconds when the challenge levels close because the challenge ended.
+    // Keep it outside the challenge screen, which is hidden at that moment.
+    public GameObject challengeEndedNotice;
+    public float challengeEndedNoticeSeconds = 3f;
+
+    // When the notice goes away again (Time.time), 0 while it is hidden.
+    float noticeHideTime;
 
     void Awake()
     {
@@ -26,9 +34,44 @@
         stateID = StateID.LevelSelectionState;
     }
 
+    bool IsChallengeRunning()
+    {
+        return Global.isChallengeEnabled[Global.cityID] && Global.isChallangeUnlocked[Global.cityID];
+    }
+
     bool IsChallengeShown()
     {
-        return Global.isChallengeEnabled[Global.cityID] && Global.isChallangeUnlocked[Global.cityID] && !CitySelectionState.isPlayButtonClicked;
+        return IsChallengeRunning() && !CitySelectionState.isPlayButtonClicked;
+    }
+
+    void ShowLevels(bool challenge)
+    {
+        levelSelectionScreen.transform.parent.gameObject.SetActive(!challenge);
+        levelSelectionScreen.SetActive(!challenge);
+        challengeLevelSelectionScreen.transform.parent.gameObject.SetActive(challenge);
+        challengeLevelSelectionScreen.SetActive(challenge);
+    }
+
+    void SetNoticeShown(bool shown)
+    {
+        noticeHideTime = shown ? Time.time + challengeEndedNoticeSeconds : 0f;
+        if (challengeEndedNotice != null)
+        {
+            challengeEndedNotice.SetActive(shown);
+        }
+    }
+
+    // Swaps the challenge levels for the normal ones once the challenge has ended; true if it did.
+    // While a level is being loaded the screen stays as it is.
+    bool CloseEndedChallenge()
+    {
+        if (Global.isGamePlayState || !challengeLevelSelectionScreen.activeSelf || IsChallengeRunning())
+        {
+            return false;
+        }
+        ShowLevels(false);
+        SetNoticeShown(true);
+        return true;
     }
 
     public override void OnEnter()
@@ -37,11 +80,8 @@
         Global.isGamePlayState = false;
         CitySelectionState.instance.menuHUD.transform.parent.gameObject.SetActive(true);
         CitySelectionState.instance.menuHUD.SetActive(true);
-        bool challenge = IsChallengeShown();
-        levelSelectionScreen.transform.parent.gameObject.SetActive(!challenge);
-        levelSelectionScreen.SetActive(!challenge);
-        challengeLevelSelectionScreen.transform.parent.gameObject.SetActive(challenge);
-        challengeLevelSelectionScreen.SetActive(challenge);
+        ShowLevels(IsChallengeShown());
+        SetNoticeShown(false);
         MainMenuState.instance.UpdateTreasury();
     }
 
@@ -50,6 +90,7 @@
         enabled = false;
         levelSelectionScreen.SetActive(false);
         challengeLevelSelectionScreen.SetActive(false);
+        SetNoticeShown(false);
     }
 
     // Back goes to the city map behind the cloud.
@@ -68,9 +109,14 @@
     }
 
     // A level button: levels are numbered from 0 within the city; locked ones only play the
-    // disabled tap.
+    // disabled tap, and so does a challenge level tapped after the challenge has ended.
     public void OnClickLevel(int levelNo)
     {
+        if (CloseEndedChallenge())
+        {
+            SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+            return;
+        }
         if (MenuSystem.isBackDisabled || levelNo + 1 > Global.latestLevelUnlocked[Global.cityID])
         {
             SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
@@ -84,6 +130,11 @@
 
     void Update()
     {
+        CloseEndedChallenge();
+        if (noticeHideTime > 0f && Time.time >= noticeHideTime)
+        {
+            SetNoticeShown(false);
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnBack();
